The Reset and Update methods of RisingBubbleParticle are harder to follow than what they do. Nearly every condition goes through a numbered flag, the search for an opaque spot counts down through two helper integers so its limit has to be worked out by hand, Reset sets full alpha twice for a visible bubble, and Update spells out the size formula twice. Please simplify both methods so the rules can be read straight off the code. Bubbles must behave exactly as they do now: same counter, cap, placement, number of random draws, growth and fading.

Reset and Update are short methods with simple rules, but the way they are written hides those rules. Conditions are computed into flag, flag2, flag3 or flag4 and tested once on the next line, so the name tells me nothing and I read two lines to learn one thing. The same names also mean different things in the two methods: flag2 in Reset is about the cap, while in Update it is about the value under resource 14758. Putting each condition directly in its if removes that indirection without touching any comparison.

The counter at the top of Reset loses 3 and is then held at zero by a flag and a block. That is a plain lower bound, so Math.Max(num - 3f, 0f) says it in one line, and Math comes from System. With a counter of 47, both forms give 44, and the cap becomes (int)4.4 + 1 = 5. With a counter of 2, the present lines reach -1 and then overwrite it with 0; the new line yields 0 at once, and the cap is 1 either way. The stored number is therefore the same in both cases.

The alpha handling has a redundant branch. Reset sets base.Alpha to 1 before it zeroes the two speeds, then the else branch sets it to 1 again when the cap is not 1. Only the cap-of-1 case needs anything different: alpha 0 and Vector_y 40. I keep the first assignment and drop the else. For the counter of 47 the bubble still ends at alpha 1, and for the counter of 2 it still ends at alpha 0. The one difference is that the Alpha setter runs once instead of twice for a visible bubble, which matters only if that setter does more than store a value, and probably it does not. I still read Max_particles back from the emitter rather than testing num, so whatever the property returns keeps deciding the branch.

The placement loop is the part most likely to mislead. num3 starts at 20, num5 takes its old value on each failed try, and the loop goes on while num5 is above zero. It looks like 20 tries, but num5 is 20 after the first failure and 0 only after the twenty-first, so there are 21, as the comment above it has to explain. A for loop with tries < 21 puts the real limit in the code. Writing 20 there would look natural and would be wrong.

The loop has to stay equivalent in its side effects too, because each pass draws two random numbers. If the first spot is opaque, both forms draw twice and leave. If every spot is transparent, both draw 42 numbers, test transparency 21 times and keep the last position. I also rename num4 to lowestY, since it is the bottom of the 30-unit band in which the bubble is placed: 40 for the special type and 0 otherwise.

In Update, the width and the height are the same expression written out twice, so a later tweak to the growth rate could easily change only one of them. A local called size feeds both arguments. At Age 30 both forms give a 12 by 12 rectangle, and at Age 150 both give 20 by 20. The comment about the size being 10 plus Age/15 stays true.

I considered holding the emitter's parent object in a local as well, because that chain of properties recurs often. I leave it alone: it would change when those properties are read, and the gain in clarity is smaller than that of the control flow. I also leave the mix of vector_y and Vector_y as it is, since the property may do more than the field and that would have to be checked first.

Nothing outside needs to change. The classroom animations start this particle by passing its type to StartAtParticle, and the class name, the base class and both overrides stay as they are. A useful test would pin counters of 47 and 2 to their resulting cap and alpha, and count 21 transparency checks against a parent that is transparent everywhere. For Update, it should check that the bubble stays put at an Age of exactly 150 and goes to (-100, -100) only above that.

@@ -23,12 +23,7 @@
 		public override void Reset()
 		{
 			float num = this.Emitter.ParentObjectView.Object.Value(ResourceDecoder.ReadResourceString(25946));
-			num -= 3f;
-			bool flag = num < 0f;
-			if (flag)
-			{
-				num = 0f;
-			}
+			num = Math.Max(num - 3f, 0f);
 			this.Emitter.ParentObjectView.Object.NumberValue(ResourceDecoder.ReadResourceString(25946), (double)num);
 			// Example: a counter of 47 becomes 44 and gives a cap of (int)4.4 + 1 = 5; below 10
 			// the cap is 1 and the bubble is hidden.
@@ -36,69 +31,55 @@
 			base.Alpha = 1f;
 			this.vector_y = 0f;
 			this.vector_x = 0f;
-			bool flag2 = this.Emitter.Max_particles == 1;
-			if (flag2)
+			if (this.Emitter.Max_particles == 1)
 			{
 				base.Alpha = 0f;
 				this.Vector_y = 40f;
 			}
-			else
-			{
-				base.Alpha = 1f;
-			}
 			this.Age = 0;
-			int num3 = 20;
 			// Objects of the type named by resource 5718 start their bubbles 40 higher, at y 40 to
 			// 69 instead of 0 to 29.
-			int num4 = this.emitter.ParentObjectView.Object.IsType(ResourceDecoder.ReadResourceString(5718)) ? 40 : 0;
-			int num5;
+			int lowestY = this.emitter.ParentObjectView.Object.IsType(ResourceDecoder.ReadResourceString(5718)) ? 40 : 0;
 			// Makes up to 21 tries at a spot, and stops at the first one where the parent is not
 			// transparent.
-			do
+			for (int tries = 0; tries < 21; tries++)
 			{
-				this.Position = new CCPoint((float)(PlatformHelper.NextRandom() % ((int)this.Emitter.ParentObjectView.Object.Width + 1)), (float)(PlatformHelper.NextRandom() % 30 + num4));
-				bool flag3 = !this.Emitter.ParentObjectView.IsTransparentAtXAndY((int)this.Position.X, (int)this.Position.Y);
-				if (flag3)
+				this.Position = new CCPoint((float)(PlatformHelper.NextRandom() % ((int)this.Emitter.ParentObjectView.Object.Width + 1)), (float)(PlatformHelper.NextRandom() % 30 + lowestY));
+				if (!this.Emitter.ParentObjectView.IsTransparentAtXAndY((int)this.Position.X, (int)this.Position.Y))
 				{
 					break;
 				}
-				num5 = num3;
-				num3 = num5 - 1;
 			}
-			while (num5 > 0);
 			base.Bounds = new CGRect(0f, 0f, 15f, 15f);
 			this.Update();
 		}
 
 		public override void Update()
 		{
-			bool flag = this.Alpha == 0f && this.Emitter.ParentObjectView.Object.Value(ResourceDecoder.ReadResourceString(25946)) == 0f;
-			if (flag)
+			if (this.Alpha == 0f && this.Emitter.ParentObjectView.Object.Value(ResourceDecoder.ReadResourceString(25946)) == 0f)
 			{
 				return;
 			}
 			// Age grows by 1 to 3 per call, and the size is 10 plus Age/15, so at Age 150 the
 			// bubble is 20 across.
 			this.Age += 1 + (int)((float)(PlatformHelper.NextRandom() % 10) / 4f);
-			base.Bounds = new CGRect(0f, 0f, 10f + (float)this.Age / 15f, 10f + (float)this.Age / 15f);
+			float size = 10f + (float)this.Age / 15f;
+			base.Bounds = new CGRect(0f, 0f, size, size);
 			// While the value under resource 14758 is exactly 100, the vertical speed is drawn
 			// afresh on each call, from 0 to 3.25.
-			bool flag2 = this.Emitter.ParentObjectView.Object.Value(ResourceDecoder.ReadResourceString(14758)) == 100f;
-			if (flag2)
+			if (this.Emitter.ParentObjectView.Object.Value(ResourceDecoder.ReadResourceString(14758)) == 100f)
 			{
 				this.vector_y = (float)(PlatformHelper.NextRandom() % 14) / 4f;
 			}
 			this.Position = new CCPoint(base.Position.X + this.vector_x, base.Position.Y + this.vector_y);
 			// Past Age 150 the bubble is moved to (-100, -100), outside the object.
-			bool flag3 = this.Age > 150;
-			if (flag3)
+			if (this.Age > 150)
 			{
 				this.Position = new CCPoint(-100f, -100f);
 			}
 			// While the flag from resource 31576 is set, each call lowers alpha by 0.1 and sets a
 			// leftward speed.
-			bool flag4 = this.Emitter.ParentObjectView.Object.BoolValue(ResourceDecoder.ReadResourceString(31576));
-			if (flag4)
+			if (this.Emitter.ParentObjectView.Object.BoolValue(ResourceDecoder.ReadResourceString(31576)))
 			{
 				this.Vector_x = -1f;
 				this.Alpha -= 0.1f;
